The stopwatch label shows only minutes, seconds and milliseconds, so past one hour it silently wraps and the lost hours are never recorded. Starts, stops and clears leave no trace either. These moments, with their exact elapsed times, should be written to the trace output.

The stopwatch keeps its state in `dtStart` and `tsElapsed`. The stop branch of `btnOnOff_Click` stores `DateTime.Now - dtStart` into `tsElapsed`. The start branch moves `dtStart` back by that span. `btnClear_Click` resets both. The label itself is built from `span.Minutes`, `span.Seconds` and `span.Milliseconds`, so a whole hour never appears on screen. None of these transitions is recorded anywhere. Someone comparing a displayed time with a real duration has no way to see the full span that was actually measured.

I want the key moments traced through `System.Diagnostics.Trace.WriteLine`. `Debug` would be compiled out of release builds. `Trace` stays in, and its default listener writes to the debugger output, so users see nothing new. I write the namespace in full rather than adding a using, to match how the file already writes `System.Windows.Forms` types. Warning inside `timer1_Tick` would fire every 10 ms, or it would need a new flag field. The stop instant is the natural place instead: `tsElapsed` is exact there, and I can compare `TotalHours >= 1` once. I also trace the start with the span it resumes from, and the clear with the span it discards. Clearing is otherwise irreversible and leaves no record.

Take a run stopped after 1 h 2 min 3.456 s. The label reads "02:03.456", taken from the last tick. Today nothing else is recorded. With the new lines the trace shows "StpWatch: stopped, elapsed 01:02:03.4560000". It is followed by "StpWatch: elapsed exceeds one hour; display omits 1 hour(s)". A 5-second run logs only the stop line, with "00:00:05…". A restart after that logs "StpWatch: started, resuming from 00:00:05…".

The label text, the button states and the timer behaviour stay exactly as they are. The construction of `frmStpWatch` from the clock form is unaffected. A test can attach a listener to `Trace.Listeners`, then toggle start and stop and press clear. It should check that each message appears once, and that the hour warning is absent for short runs.

@@ -135,6 +135,13 @@
 				bStart = false;
 				//停止までの経過時間を保持する
 				tsElapsed = DateTime.Now - dtStart;
+				System.Diagnostics.Trace.WriteLine("StpWatch: stopped, elapsed " + tsElapsed.ToString());
+				if ( tsElapsed.TotalHours >= 1 )
+				{
+					//表示は分以下のみなので、欠けている時間部分を記録する
+					System.Diagnostics.Trace.WriteLine("StpWatch: elapsed exceeds one hour; display omits "
+						+ ((int)tsElapsed.TotalHours).ToString() + " hour(s)");
+				}
 
 				btnClear.Enabled = true;
 			}
@@ -146,6 +153,7 @@
 
 				//経過時間の分だけ開始日時をさかのぼる
 				dtStart = DateTime.Now - tsElapsed;
+				System.Diagnostics.Trace.WriteLine("StpWatch: started, resuming from " + tsElapsed.ToString());
 				timer1.Interval = 10; //10ミリ秒
 				timer1.Enabled = true;
 				bStart = true;
@@ -154,6 +162,8 @@
 
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
+			//破棄する経過時間を記録する
+			System.Diagnostics.Trace.WriteLine("StpWatch: cleared, discarding elapsed " + tsElapsed.ToString());
 			dtStart = DateTime.Now;
 			// Zeroing the span makes the next start count from zero, because that start recomputes
 			// dtStart from it.
